FormCloser treats every modal form a test meets the same way. All Yes/No questions get one shared answer, and every other dialog is cancelled at once. A flow that asks two questions needing different replies, or that goes on only after a dialog is filled in and confirmed, cannot be tested through it. Tests should be able to line up replies question by question and say what happens in a dialog of a given type before it closes. A check that fails inside such a dialog must fail the test. Existing tests must keep today's behaviour.

FormCloser runs a timer with an interval of 30 and, on each tick, walks the open forms that are modal. For each one it keeps the text of LblMessage if there is such a control, sets a DialogResult and closes the form. The result is Answer for a MyMessageBoxYesNo and Cancel for everything else. That is enough for flows that end in a message box, but it gives a test no say in anything more involved.

Two things are out of reach. The first is a flow with more than one question. Answer is a single field that is read whenever a question is closed, so with its default of Yes both questions get Yes, and setting it to No gives No twice. Changing it between the questions is awkward, because the test is blocked inside the call that opens them. The second is a dialog whose confirmed result matters: it always ends in Cancel, so whatever the program does after OK is never exercised through this class.

For the questions I add a queue, Answers, that is used up before Answer is looked at. Take a flow that asks twice. Under the present lines, with Answer at Yes, the results are Yes and Yes. With Yes and No in the queue they become Yes and No, and a third question falls back to Answer and gets Yes. A test that never touches the queue sees no difference, since an empty queue always yields Answer.

For the dialogs I add Script, which takes a form type and an action. The next modal form of that type gets the action instead of an immediate Cancel. I make each script good for one showing and search them in the order given, so two scripts for the same type serve two successive dialogs. A permanent handler per type would be simpler to store, but it could not tell a first showing from a second, which is the same weakness Answer has now.

The action should not run inside the tick itself. A script will typically press a button, and that button may well open a message box of its own, which the same timer then has to close. I do not want to depend on a timer ticking again while its own handler has not returned. So the tick only hands the form over with BeginInvoke, and the action runs from the dialog's own message loop. The timer stays free to close whatever the action opens.

While an action is pending or running, the tick has to leave that form alone, or it would set Cancel underneath the script. A set of running forms takes care of that, and only forms outside it are considered. Message boxes raised on top are not in the set, so they are still recorded in Messages and closed exactly as now.

There is also a timing trap at the start of a dialog. A form can already be modal and open while its load code shows a message box, and a script started at that moment would work on a half-loaded form. So a form with a script waiting is skipped until it is the last of the open modal forms. The box above it is closed on the same tick and the script starts on a later one. The comparison uses the complete modal list, including the running forms, because a scripted dialog on top counts as being on top too.

After the action I close the form only if its DialogResult is still None. If the script confirmed the dialog, say with OK, that result must reach the caller, and forcing Cancel afterwards would defeat the feature. If the script only typed something, or validation kept the form open, it ends with Cancel and the test does not hang. A form that refuses to close leaves the running set and is then treated like any other form on the next tick, which includes taking a further script of its type if one is waiting. The same goes for a form whose closing code asks a question after the script is over, so such a question is better provoked inside the script.

A failed assertion inside a script must not vanish in the message loop. I catch the exception, keep the first one, let the form close, and throw it again from Dispose through ExceptionDispatchInfo so that its stack trace still points at the script. Throwing from Dispose can hide another exception already on its way out, but it happens only when a script has failed, and that failure is most likely the cause of the other one. The field is cleared first, so a second Dispose does nothing more than it does today.

A script whose dialog never opens is a different matter. Raising an error for it in Dispose would hide the real reason whenever the flow breaks off early. I expose the count as Pending instead, so a test that cares can assert that it is zero.

The existing callers limit how far I can go. Some tests compare closer.Messages with an exact list of texts, others assert that it is empty, and some helpers return a FormCloser. So the names Messages and Answer, the constructor and the order in which texts are recorded all stay. Without scripts, the search finds nothing, the running set is empty, and each form goes through the same recording, result and Close as before. The class summary says that questions get the answer given, which would be too narrow, so it needs to describe the new behaviour.

Tests should pin down a flow with two questions answered Yes and then No, and a third that falls back to Answer. They should also cover a scripted dialog that returns OK to its caller, one whose script leaves it open and which ends in Cancel, and a script that raises a message box, with its text in Messages. A script that throws should make Dispose throw the same exception, and Pending should go from one to zero once the dialog has been served.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -90,7 +91,9 @@
 
     /// <summary>
     /// Closes the modal forms the code under test opens (message boxes, dialogs), keeping the
-    /// texts of the message boxes; Yes/No questions get the answer given.
+    /// texts of the message boxes. Yes/No questions get the next of the answers lined up, then the
+    /// answer given for all others. A dialog that has a script is closed only after the script
+    /// ran in it; what a script throws is thrown again by Dispose.
     /// </summary>
     public sealed class FormCloser : IDisposable
     {
@@ -98,26 +101,95 @@
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
 
+        /// <summary>Answers to the next Yes/No questions, in order; Answer serves when none is left.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        readonly List<KeyValuePair<Type, Action<Form>>> scripts = new List<KeyValuePair<Type, Action<Form>>>();
+        readonly HashSet<Form> running = new HashSet<Form>();
+        ExceptionDispatchInfo failure;
+
+        /// <summary>The number of scripts still waiting for their dialog to open.</summary>
+        public int Pending
+        {
+            get { return scripts.Count; }
+        }
+
         public FormCloser()
         {
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                foreach (Form form in modal.Where(f => !running.Contains(f)))
                 {
+                    int next = scripts.FindIndex(script => script.Key.IsInstanceOfType(form));
+                    // Under another dialog the form may still be loading: its script waits.
+                    if (next >= 0 && form != modal.Last())
+                        continue;
                     Control label = form.Controls["LblMessage"];
                     if (label != null)
                         Messages.Add(label.Text);
-                    form.DialogResult = form is Classes.MyMessageBoxYesNo ? Answer : DialogResult.Cancel;
+                    if (next >= 0)
+                    {
+                        Action<Form> act = scripts[next].Value;
+                        scripts.RemoveAt(next);
+                        Play(form, act);
+                        continue;
+                    }
+                    form.DialogResult = form is Classes.MyMessageBoxYesNo ? NextAnswer() : DialogResult.Cancel;
                     form.Close();
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Runs the action in the next modal form of the type, once. A form it leaves open is
+        /// cancelled; a result it sets (by pressing OK, say) is kept.
+        /// </summary>
+        public void Script<TForm>(Action<TForm> act) where TForm : Form
+        {
+            scripts.Add(new KeyValuePair<Type, Action<Form>>(typeof(TForm), form => act((TForm)form)));
+        }
+
+        DialogResult NextAnswer()
+        {
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
+        // Posted, not called from the tick: the timer must go on closing what the script opens.
+        void Play(Form form, Action<Form> act)
+        {
+            running.Add(form);
+            form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (form.DialogResult == DialogResult.None)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    form.Close();
+                }
+                running.Remove(form);
+            }));
+        }
+
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo thrown = failure;
+                failure = null;
+                thrown.Throw();
+            }
         }
     }
 }
